The year and month boxes on the customer statistics form each have their own key handler. Both filter digits and start the search on Enter with the same code, and differ only in which field they fill from the box. That value is also one keystroke behind, and a search reads both boxes again anyway. Any change to the key rules has to be made twice, and the comments suggest the handlers supply the search input. Please have the rules live in one place for both boxes, with the comments matching. Typing, Enter and search results must behave exactly as now.

The form has two KeyPress handlers, TextBox_KeyPressYear and TextBox_KeyPressMonth, one per input box. After their first statement they do the same thing: character 13 starts Search, and any character that is neither a control character nor a digit is marked as handled so it never reaches the box. The only real difference is that first statement, which parses YearTextBox into _jahr in one and MonthTextBox into _monat in the other.

That difference turns out to carry no weight. KeyPress fires before the typed character is inserted, so the parsed number is always the one from before the key. The comment in the month handler says so itself, and adds that Search re-reads both boxes. Since Search fills both fields before they are used to build a date, whatever a handler stored is overwritten before it can matter. It is work on every keystroke whose result goes nowhere, and it is the only reason there are two methods instead of one.

Take the year box holding "202" while the user types "4". Today the handler sets _jahr to 202, lets the digit through, and the box then shows "2024". With a single handler _jahr is simply left alone and the digit still passes, because Char.IsDigit is true for it. When Enter follows, both versions call Search, which picks up 2024 from the box. The stale 202 is never used in either case.

Now take the letter "a" in the month box. Today _monat is parsed from the existing text, and then e.Handled becomes true because "a" is neither control nor digit. With the shared handler the second part is identical and only the parse is gone. Backspace is a control character and continues to pass, and Enter, also a control character, starts the search and is still not marked as handled. The order of the two checks stays as it is, so Enter behaves the same in both boxes.

I could keep both handlers and move their common body into a helper, but that would preserve the pointless parse and leave two thin wrappers around one call. I could also choose the field by comparing sender with the two text boxes, which adds a branch merely to keep a value nobody needs. One handler attached to both boxes is the smallest form that says what is true: the key rules do not depend on which box has the focus.

A larger step would be to drop _jahr and _monat altogether and pass year and month as arguments. The external customer form in this program already works that way, with its Search taking jahr and monat. I leave that for another time, because it would reach into the initialisation, the search and the date building, while the duplication here is purely about key input. Taking the handlers out of the set of writers already makes the fields easier to follow, and would make that later step simpler.

The wiring in RegisterEvents has to follow, and I keep its pattern of detaching before attaching for each box, so running it again still leaves a single subscription per box. Two comments would become false: the summary at the top of the source and the one above the fields both name the key handlers as users of _jahr and _monat. Both need to describe the remaining users. The old handler names are private, so only the designer half of this partial class could still mention them. Probably it does not, since the subscriptions are made in RegisterEvents, but that is worth checking when building.

A test should pin the behaviour per box rather than the method: a digit and Backspace pass, a letter is rejected, and Enter triggers exactly one search that uses the text currently in both boxes. The most useful case changes the year, moves to the month box and presses Enter there, since it proves that the search does not depend on which box last saw a key. Calling the registration twice and then pressing Enter should still give one search.

@@ -4,7 +4,7 @@
  * the grid and writes totals into SummenLabel. evaluateView then enables Export only while the
  * grid has rows. Export reads the bound items back from the grid rows and writes them as
  * semicolon-separated CSV, with the file named after the month last searched. The year and month
- * fields are shared by the key handlers, Search and getSearchDate.
+ * fields are shared by Search and getSearchDate; both text boxes use the same key handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public partial class CustomerForm : Form
     {
         /// <summary>
-        /// Last parsed year and month input; the key handlers, Search and getSearchDate all read or
-        /// write these.
+        /// Last parsed year and month input; InitControls sets the defaults, Search overwrites them
+        /// from the text boxes and getSearchDate reads them.
         /// </summary>
         private int _jahr;
         private int _monat;
@@ -44,10 +44,10 @@
         {
             // Removing before adding keeps each handler attached once, even if this method runs
             // again.
-            YearTextBox.KeyPress -= TextBox_KeyPressYear;
-            YearTextBox.KeyPress += TextBox_KeyPressYear;
-            MonthTextBox.KeyPress -= TextBox_KeyPressMonth;
-            MonthTextBox.KeyPress += TextBox_KeyPressMonth;
+            YearTextBox.KeyPress -= TextBox_KeyPress;
+            YearTextBox.KeyPress += TextBox_KeyPress;
+            MonthTextBox.KeyPress -= TextBox_KeyPress;
+            MonthTextBox.KeyPress += TextBox_KeyPress;
         }
         /// <summary>
         /// Initialisiert das Formular
@@ -77,13 +77,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void TextBox_KeyPressMonth(object sender, KeyPressEventArgs e)
-        {
-            // ! Parse text to int
-            _monat = Tools.GetIntFromObject(MonthTextBox.Text);
-
-            // KeyPress fires before the typed character is inserted, so _monat reflects the text
-            // before this key; Search re-reads both boxes itself. Key code 13 is Enter.
+        private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Shared by the year and month boxes. Search reads both boxes itself, so nothing is
+            // parsed here. Key code 13 is Enter.
             if (e.KeyChar == 13)
             {
                 this.Search();
@@ -93,27 +90,6 @@
             {
                 // Marking the event handled stops the character from being inserted; control keys
                 // such as Backspace still pass.
-                e.Handled = true;
-            }
-        }
-        /// <summary>
-        /// Testet nur numerische Eingabe
-        /// and start search if enter
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void TextBox_KeyPressYear(object sender, KeyPressEventArgs e)
-        {
-            // ! Parse text to int
-            _jahr = Tools.GetIntFromObject(YearTextBox.Text);
-
-            if (e.KeyChar == 13)
-            {
-                this.Search();
-            }
-            //falls die bestätigte Taste keine Zahl ist, wird die Eingabe verworfen
-            if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
-            {
                 e.Handled = true;
             }
         }
